The two container-based snapshot types, the general one that the buffer creates and the civilian one, each carry their own copy of the same constructor and the same 18-field row formatting. Any change to the row layout or to how a container is copied into a snapshot has to be made twice, and the two copies can quietly drift apart. The CSV rows feed saved output, so drift would be hard to notice. The copying and row building should live in one place. Every row, field value and type name must stay exactly as it is today.

Today `DataUnitCivilians` and `DataUnit` both derive from `DataUnitAbstract`, and their bodies match line for line. Each constructor builds `agentTransform` from the current transform's position with the container's room and state. Each builds the start and end positions through `TransformToPositionInfo`, copies the scalar fields, and stamps `currentTime` with `Time.time` instead of the container's own value. Each `ToString` joins the id, three `ToStringTemp` groups and eight scalars into one comma-separated row, with the floats and `timeOfExit` printed in the invariant culture. Only the class names differ.

The fields being copied and formatted are all declared on `DataUnitAbstract`, and `TransformToPositionInfo` lives there too. The natural home for the shared logic is therefore the base class. I want a protected constructor on `DataUnitAbstract` that takes a `dataAgentContainer` and the current `Transform`, and a protected method that builds the row. The two subclasses then chain to `base(data, agentCurrntT)` and return that row from their own `ToString`.

One option is to override `ToString` once in `DataUnitAbstract`. I reject it because it would change the siblings. `DataUnitPlayer` overrides `ToString` to return a single space, so it would be safe. `DataUnitShooter` does not override it, so today it prints the default type name. A base override would silently turn that into a data row. A plain protected helper that only the two container-based types call keeps every other type's text as it is.

Another option is to make `DataUnit` inherit from `DataUnitCivilians`, or the other way round. That would remove one copy with less churn. It would also make one snapshot type claim to be the other, and any type check on the buffered units would start matching both. I prefer shared logic in the common base, which is what `DataUnitAbstract` is there for.

Adding a constructor with parameters to `DataUnitAbstract` removes the implicit parameterless one. `DataUnitPlayer` and `DataUnitShooter` depend on that implicit constructor without saying so. So I also need an explicit protected parameterless constructor, or those two classes stop compiling. The base constructor calls `TransformToPositionInfo`, which is non-virtual, so calling it during base construction carries no risk of reaching half-built derived state.

The comments move with the code. The note that `currentTime` comes from `Time.time` and that `timeOfExit` widens from float to double belongs on the shared constructor. The description of the 18 fields belongs on the row helper. The summary on `DataUnit` says it builds the same snapshot and the same 18-field row as `DataUnitCivilians`, and that stays true. The public constructor signatures stay the same. The buffer still builds `new DataUnit(thisAgent.buildCivDataunit(), thisAgent.agentGameObject.transform)` and still receives a `DataUnitAbstract`. The call that creates a `dataAgentContainer` from a transform, id and game object is untouched.

As an example, take a container from the three-argument constructor with id 7, whose transform sits at (1.5, 0, 2), written when `Time.time` is 12.25. Today `DataUnit.ToString` gives "7, (1.5; 0; 2) , testRoom, testState, (1.5; 0; 2) , testRoom, testState, (1.5; 0; 2) , testRoom, testState, 12.25, -1, -1, -1, False, -1, False, False". After the refactor the shared helper produces that same string, character for character, because the concatenation is moved unchanged. With a `DataUnitCivilians` built from a container whose `SuccessfullyEscaped` is true and `timeOfExit` is 3.5, the row ends "True, 3.5, False, False" both before and after.

A test should build both container-based types from the same container and transform and assert that their rows are identical and keep 18 comma-separated fields. It should check that `currentTime` reflects `Time.time` rather than the container's -1. It should also confirm that `DataUnitPlayer` still prints " " and that `DataUnitShooter` still prints its type name.

@@ -132,6 +132,33 @@
         public string node { get; set; }
         public int agentId { get; set; }
 
+        protected DataUnitAbstract()
+        {
+        }
+
+        /// <summary>
+        /// Copies a container into a row snapshot. currentTime is Time.time at construction, not the
+        /// container's currentTime. timeOfExit widens from float to double.
+        /// </summary>
+        protected DataUnitAbstract(dataAgentContainer data, Transform agentCurrntT) //location on the map
+        {
+            agentTransform = new positionInfo(agentCurrntT.position, data.room, data.state);
+            agentStartTransform = TransformToPositionInfo(data.agentStartTransform, data.room, data.state);
+            agentEndTransform = TransformToPositionInfo(data.agentEndTransform, data.room, data.state);
+            this.exitId = data.exitId;
+            this.timeOfExit = data.timeOfExit;
+            this.SuccessfullyEscaped = data.SuccessfullyEscaped;
+            this.seenShooter = data.seenShooter;
+            this.deadState = data.deadState;
+            this.currentTime = Time.time;
+            this.StartTime = data.StartTime;
+            this.EndTime = data.EndTime;
+            this.agentId = data.agentId;
+            this.node = data.node;
+            this.room = data.room;
+            this.state = data.state;
+        }
+
         /// <summary>
         /// Reads T.position when called, so the snapshot keeps the position of that moment even
         /// after the object moves.
@@ -146,6 +173,19 @@
             return new positionInfo(T.position,"room","state");
         }
 
+        /// <summary>
+        /// The row has 18 comma-separated fields: the id, three fields for each of the three
+        /// positions, then 8 scalars. The bools print as True or False.
+        /// </summary>
+        protected string ToDataRow()
+        {
+            return this.agentId + ", " + agentTransform.ToStringTemp() + ", " + agentStartTransform.ToStringTemp() + ", " +
+                   agentEndTransform.ToStringTemp() + ", " +
+                   currentTime.ToString(CultureInfo.InvariantCulture) + ", " + StartTime.ToString(CultureInfo.InvariantCulture) + ", " + EndTime.ToString(CultureInfo.InvariantCulture) + ", " +
+                   this.exitId + ", " + this.SuccessfullyEscaped + ", " + this.timeOfExit.ToString(CultureInfo.InvariantCulture) + ", " + this.seenShooter +
+                   ", " + this.deadState;
+        }
+
     }
 	
 	
@@ -215,38 +255,15 @@
 	{
 		
 		/// <summary>
-		/// currentTime is Time.time at construction, not the container's currentTime. timeOfExit
-		/// widens from float to double.
-		/// </summary>
-		public DataUnitCivilians(dataAgentContainer data, Transform agentCurrntT) //location on the map
-		{
-			
-			agentTransform = new positionInfo(agentCurrntT.position, data.room, data.state);
-			agentStartTransform = TransformToPositionInfo(data.agentStartTransform, data.room, data.state);
-			agentEndTransform = TransformToPositionInfo(data.agentEndTransform, data.room, data.state);
-			this.exitId = data.exitId;
-			this.timeOfExit = data.timeOfExit;
-			this.SuccessfullyEscaped = data.SuccessfullyEscaped;
-			this.seenShooter = data.seenShooter;
-			this.deadState = data.deadState;
-			this.currentTime = Time.time;
-			this.StartTime = data.StartTime;
-			this.EndTime = data.EndTime;
-			this.agentId = data.agentId;
-			this.node = data.node;
-			this.room = data.room;
-			this.state = data.state;
+		/// Copies the container through the shared DataUnitAbstract constructor.
+		/// </summary>
+		public DataUnitCivilians(dataAgentContainer data, Transform agentCurrntT) : base(data, agentCurrntT) //location on the map
+		{
 		}
 
 		public override string ToString()
 		{
-			// The row has 18 comma-separated fields: the id, three fields for each of the three
-			// positions, then 8 scalars. The bools print as True or False.
-			return this.agentId + ", " + agentTransform.ToStringTemp() + ", " + agentStartTransform.ToStringTemp() + ", " +
-			       agentEndTransform.ToStringTemp() + ", " +
-			       currentTime.ToString(CultureInfo.InvariantCulture) + ", " + StartTime.ToString(CultureInfo.InvariantCulture) + ", " + EndTime.ToString(CultureInfo.InvariantCulture) + ", " +
-			       this.exitId + ", " + this.SuccessfullyEscaped + ", " + this.timeOfExit.ToString(CultureInfo.InvariantCulture) + ", " + this.seenShooter +
-			       ", " + this.deadState;
+			return ToDataRow();
 		}
 	}
 
@@ -257,33 +274,13 @@
 		/// Builds the same snapshot as DataUnitCivilians, and its ToString gives the same 18-field
 		/// row; Buffer creates this type.
 		/// </summary>
-		public DataUnit(dataAgentContainer data, Transform agentCurrntT) //location on the map
-		{
-			
-			agentTransform = new positionInfo(agentCurrntT.position, data.room, data.state);
-			agentStartTransform = TransformToPositionInfo(data.agentStartTransform, data.room, data.state);
-			agentEndTransform = TransformToPositionInfo(data.agentEndTransform, data.room, data.state);
-			this.exitId = data.exitId;
-			this.timeOfExit = data.timeOfExit;
-			this.SuccessfullyEscaped = data.SuccessfullyEscaped;
-			this.seenShooter = data.seenShooter;
-			this.deadState = data.deadState;
-			this.currentTime = Time.time;
-			this.StartTime = data.StartTime;
-			this.EndTime = data.EndTime;
-			this.agentId = data.agentId;
-			this.node = data.node;
-			this.room = data.room;
-			this.state = data.state;
+		public DataUnit(dataAgentContainer data, Transform agentCurrntT) : base(data, agentCurrntT) //location on the map
+		{
 		}
 
 		public override string ToString()
 		{
-			return this.agentId + ", " + agentTransform.ToStringTemp() + ", " + agentStartTransform.ToStringTemp() + ", " +
-			       agentEndTransform.ToStringTemp() + ", " +
-			       currentTime.ToString(CultureInfo.InvariantCulture) + ", " + StartTime.ToString(CultureInfo.InvariantCulture) + ", " + EndTime.ToString(CultureInfo.InvariantCulture) + ", " +
-			       this.exitId + ", " + this.SuccessfullyEscaped + ", " + this.timeOfExit.ToString(CultureInfo.InvariantCulture) + ", " + this.seenShooter +
-			       ", " + this.deadState;
+			return ToDataRow();
 		}
 	}
 
